Loading friends always walks every page of the friend list. For a large list that means many slow postbacks before the session can return to its home page, and a caller has no way to ask for only the first few pages. Callers need an optional limit on the number of pages to read. They also need to be able to tell afterwards how many pages were read and whether pages were left unread. Existing callers that pass no limit must keep loading the whole list, exactly as they do today.

Today `Run` follows the configured all-friends link and clears `mySpaceData.Friends`. It then loops on `nextPageEventArg`, which is seeded with "1" so the body runs at least once. Each pass calls `ExtractFriends` on the page the `WebRobot` holds and gets back either the captured next-page value or an empty string. If the value is non-empty, it fills the postback form's event target and argument and submits the form. The loop only ends when a page has no next-page link. So the number of round trips equals the number of pages in the friend list, and the caller cannot influence that.

For a user with a long list this is the slow part. Every page after the first costs a form submission plus `Thread.Sleep(2)`, and nothing else happens until the loop is done. A caller that only wants a quick first look, or a test that only cares about the first page, has no option but to wait for all of it. Afterwards nothing tells the caller how far the load got. It can only count entries in `Friends`, and that count says nothing about pages.

What I want is an optional page limit chosen when the object is built. I want two read-only results after `Run`: how many pages were read, and whether the load stopped while a next page still existed. The limit belongs in the constructor. `Run` comes from `IWorkItem` and probably has to keep its parameterless signature for whatever schedules work items.

The existing two-argument constructor is what `MainApp` and the messenger test use today. So it has to stay and keep its behaviour. I make it chain to a new three-argument constructor and pass a public "all pages" value of 0. The three-argument constructor treats 0, or any value below 1, as "no limit". A negative or zero limit then cannot accidentally mean "load nothing". Reading zero pages would be strange anyway, because the all-friends page is already loaded and parsed before any limit can apply.

The check sits right after `ExtractFriends` returns and the page counter is incremented. If the returned value is non-empty and the limit is reached, I mark the run as truncated and clear `nextPageEventArg` to `string.Empty`. The existing `if (nextPageEventArg.Length > 0)` then skips the form submission, and the `while` condition ends the loop. Clearing the value, instead of breaking out, keeps one exit path. `session.LoadingFriends = false` and `session.Homepage()` after the loop still run in every case, exactly as now. I put the test itself in a small private helper. It reads as one condition: a limit is set and that many pages have been read.

One alternative is to bound the loop by a counter in the `while` condition. But then I could not tell "stopped because the list ended" apart from "stopped because of the limit". Truncation is only true when `ExtractFriends` actually found a next-page link on the last page read. If the list happens to have exactly as many pages as the limit, the last page has no next-page link, the returned value is already empty, and `Truncated` stays false. That is the distinction a caller needs.

Another alternative is to stop on the number of friends collected instead of pages. The code works in pages, though: each pass is one page and one postback. Friends are also replaced by id when seen again, so a friend count would not map cleanly to work done. Pages are what cost time, so pages are what the limit counts.

The counter and the flag are reset at the very start of `Run`, before the online check. That way both results describe the latest call even when it returns early. When offline, or when `GetLinkByName` finds no all-friends link, `PagesLoaded` is 0 and `Truncated` is false. The existing comment about the offline case still holds: neither `Friends` nor `LoadingFriends` is touched. Repeated runs on the same object do not accumulate counts.

Some comments become false and need mending. The header says the loop "repeats until no next-page link is found". That now needs the page limit as a second reason to stop, and a mention that truncation is reported. The seed comment next to `nextPageEventArg = "1"` says each pass takes its value from the page just loaded. That is no longer the whole story, because the limit can clear it. The comment inside `ExtractFriends` saying an empty result ends the loop remains true and can stay.

A worked example: a friend list spread over five pages. With the two-argument constructor, `maxPages` is 0. `Run` reads page 1, finds a next link, submits, and so on up to page 5, whose `ExtractFriends` returns "". That is five pages read, four submissions, `PagesLoaded` 5 and `Truncated` false, the same work as today. With a limit of 2: page 1 is read and the counter becomes 1, below the limit, so the form is submitted. Page 2 is read and the counter becomes 2. `ExtractFriends` returned a non-empty value, so `Truncated` becomes true and the value is cleared. There is exactly one submission, `Friends` holds the friends from pages 1 and 2, and the session then goes home.

A second case: a one-page list with a limit of 1. Page 1 is read, `ExtractFriends` returns "" because there is no next link, and the limit check does not fire because the value is empty. The result is `PagesLoaded` 1 and `Truncated` false, which is correct because nothing was left unread.

Tests should cover several things. The two-argument constructor still loads every page, reports `Truncated` false, and reports a page count equal to the pages served. A limit below the page count stops after exactly that many pages, submits one form fewer than that, and sets `Truncated`. A limit equal to the page count does not set `Truncated`. A limit of 0 or a negative value behaves like no limit. Calling `Run` twice on the same object resets the results. An offline or link-less run leaves the results at 0 and false. No other text, exception or order of actions changes, so the existing messenger rules test should pass unchanged.

@@ -3,7 +3,9 @@
  * all-friends link and clears mySpaceData.Friends. It then alternates two steps: ExtractFriends
  * reads the page currently loaded in session.WebRobot, and the page's postback form is submitted
  * with the next-page argument that ExtractFriends returned. This repeats until no next-page link
- * is found. Afterwards session.LoadingFriends is cleared and the session returns to its home page.
+ * is found, or until the optional page limit given to the constructor has been read; in that case
+ * Truncated reports that more pages were left. Afterwards session.LoadingFriends is cleared and
+ * the session returns to its home page.
  * All of this depends on the page names, link texts and regex patterns held in
  * session.MySpaceConfig.
  */
@@ -28,12 +30,33 @@
         private Session session;
         private MySpaceData mySpaceData;
 
-        public AllFriends(Session session, MySpaceData mySpaceData) {
+        /// <summary>
+        /// Page limit meaning that every page of the friend list is loaded.
+        /// </summary>
+        public static readonly int ALL_PAGES = 0;
+
+        private int maxPages;
+        private int pagesLoaded;
+        private bool truncated;
+
+        public AllFriends(Session session, MySpaceData mySpaceData)
+            : this(session, mySpaceData, ALL_PAGES) {
+        }
+
+        /// <summary>
+        /// Loads at most maxPages pages of the friend list. ALL_PAGES, or any value below 1,
+        /// loads every page.
+        /// </summary>
+        public AllFriends(Session session, MySpaceData mySpaceData, int maxPages) {
             this.session = session;
             this.mySpaceData = mySpaceData;
+            this.maxPages = maxPages;
         }
         
         public void Run() {
+            // Forget the outcome of any earlier run, so PagesLoaded and Truncated describe this one.
+            this.pagesLoaded = 0;
+            this.truncated = false;
             // When offline, nothing is loaded and neither Friends nor LoadingFriends is changed.
             if(!MainApp.Instance.Online) return;
             MainApp.Instance.StatusMessage(Constants.LOADING_FRIENDS_MSG, true);
@@ -45,10 +68,17 @@
                 this.mySpaceData.Friends.Clear();
 
                 // Seeded with a non-empty value so that the loop body runs at least once; after
-                // that, each pass takes its value from the page just loaded.
+                // that, each pass takes its value from the page just loaded, unless the page
+                // limit has been reached, which empties it.
                 string nextPageEventArg = "1";
                 while(nextPageEventArg.Length > 0) {                                        
                     nextPageEventArg = this.ExtractFriends();
+                    this.pagesLoaded++;
+                    if (nextPageEventArg.Length > 0 && this.LimitReached()) {
+                        // More pages exist, but the requested number of pages has been read
+                        this.truncated = true;
+                        nextPageEventArg = string.Empty;
+                    }
                     if (nextPageEventArg.Length > 0) {
                         Core.Config.MySpacePage allFriendsPage = session.MySpaceConfig.GetPage(Constants.ALL_FRIENDS);
                         if (allFriendsPage != null) {
@@ -72,6 +102,27 @@
                 session.LoadingFriends = false;
                 session.Homepage();
             }                        
+        }
+
+        /// <summary>
+        /// Number of friend pages read by the last Run.
+        /// </summary>
+        public int PagesLoaded {
+            get { return this.pagesLoaded; }
+        }
+
+        /// <summary>
+        /// True when the last Run stopped at the page limit while a next page was still available.
+        /// </summary>
+        public bool Truncated {
+            get { return this.truncated; }
+        }
+
+        /// <summary>
+        /// True when a page limit is set and that many pages have already been read.
+        /// </summary>
+        private bool LimitReached() {
+            return this.maxPages > 0 && this.pagesLoaded >= this.maxPages;
         }
 
         /// <summary>
